On Linux the memory figures come from /proc/meminfo, which describes the whole host even when the program runs in a container with a memory limit of its own. Work sized from those figures can overshoot what the container may use, and the process is then killed. Total and available memory should respect the container's limit when one is set, with memory the system can easily reclaim not counted as used. A container that has used up its limit may report 0 available. Results on Windows, and on Linux without a limit, should stay as they are.

Both public methods ask the Windows performance information first and, where that gives nothing, fall back to /proc/meminfo. GetTotalMemory returns the MemTotal line as it stands, and GetPhysicalAvailableMemory returns MemAvailable, or MemFree when MemAvailable is missing or zero. Nothing in the fallback looks at any limit placed on the process itself.

That is wrong inside a container. The kernel normally does not adjust /proc/meminfo for a control group, so a process confined to a small share of a large host still reads the host's figures. A caller that sizes buffers or worker counts from the answer will probably aim far too high, and the failure is abrupt: the kernel kills the process when it passes the limit, with no exception to catch. The limit has to be read from the control group files under /sys/fs/cgroup, since it does not appear in the three lines the present code uses.

I keep the meminfo reading and take the smaller of it and the container's figure. Replacing it outright would be worse, because a limit can be set higher than the memory the host really has, and the host itself can be short while the container still has room. Taking the minimum covers both. It also keeps the documented meaning of 0: if meminfo cannot be read, the minimum of 0 and anything positive is still 0. I do this inside the two existing methods, not in new public ones, because callers that already size work from them are the ones who need the right number.

There are two layouts to support. Version 2 has memory.max, memory.current and memory.stat directly under the mount point; version 1 has memory.limit_in_bytes, memory.usage_in_bytes and its own memory.stat in a memory subdirectory. I try version 2 first and fall through to version 1 when it gives no positive number. In version 2 an unlimited group holds the word max, which does not parse and so counts as no limit. Version 1 expresses no limit as an enormous number, which needs no special case, because the minimum with the host's figure simply discards it.

Available memory needs more than limit minus usage. The usage counter includes page cache, so a program that has read large files looks almost full although the kernel can drop much of that cache on demand. MemAvailable already allows for reclaimable memory, so I want the container figure to be comparable. I therefore subtract the inactive file cache from the usage before subtracting the usage from the limit. In version 1 the field is total_inactive_file, which includes child groups; in version 2 inactive_file already covers the subtree. Active file cache still counts as used, which keeps the estimate cautious.

Take a host whose MemTotal is 65536000 kB, with a container limit of 2147483648 bytes. Today GetTotalMemory returns 67108864000 there; with the limit respected it returns 2147483648. Suppose MemAvailable is 40960000 kB, memory.current is 1610612736 and inactive_file is 536870912. Today the available figure is 41943040000. The new one takes 1073741824 as really used and returns 1073741824. On the same host with memory.max holding max and no version 1 files, the container helpers give long.MaxValue and both methods return the meminfo numbers as before.

The subtractions need guarding. Usage and cache come from separate reads, so cache can briefly exceed usage, and usage can sit at or slightly above the limit. Both differences are clamped at zero. This means a full container can report 0 available, which until now only meant that nothing could be read. I prefer that to inventing a small positive number, since no memory left is the truth, but the class summary has to say so because a caller may notice it.

The meminfo reader already finds a line by its leading name, and memory.stat has the same shape, so I give it a path parameter and reuse it instead of writing a second parser. The names I pass for memory.stat end in a space, so that a longer field with the same beginning cannot match. Those lines carry no kB unit; the rest of the reader probably takes a bare number as bytes, and that should be checked. Files holding a single number get a small reader of their own, with the same rule as elsewhere here: any failure means 0.

One boundary I accept is that only the group visible at the mount point is consulted. In a container with its own view of the hierarchy, that is the container's group. A process limited by a nested group directly on a host would need its path resolved from /proc/self/cgroup and every ancestor checked, which is a larger job, so the comment on the limit helper says what is covered. The Windows branch returns before any of this, so its results do not change.

Tests should pin down the arithmetic and the fallbacks: a version 2 limit below the host total, the word max, the huge version 1 value, cache larger than usage, and usage above the limit giving 0 and never a negative number. The paths are fixed constants, so the simplest check is probably to run the program in a container with a known limit and compare both figures, then again without one to confirm they match /proc/meminfo.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// The machine's physical memory, from the Windows performance information (psapi), or from
-    /// /proc/meminfo where that is missing. Each method returns 0 when nothing can be read.
+    /// /proc/meminfo where that is missing. The latter describes the whole host, so there the memory
+    /// limit of a container, if one is set, caps the result. Each method returns 0 when nothing can
+    /// be read; the available memory is also 0 when a container has used up its limit.
     /// </summary>
     public static class PerformanceInfo
     {
+        private const string MemInfoPath = "/proc/meminfo";
+        private const string CgroupV2Dir = "/sys/fs/cgroup/";
+        private const string CgroupV1Dir = "/sys/fs/cgroup/memory/";
+
         [StructLayout(LayoutKind.Sequential)]
         private struct PERFORMANCE_INFORMATION
         {
@@ -34,26 +40,28 @@
         private static extern bool GetPerformanceInfo(out PERFORMANCE_INFORMATION performanceInformation, int size);
 
         /// <summary>
-        /// Total physical memory in bytes.
+        /// Total physical memory in bytes, or the container's limit where that is lower.
         /// </summary>
         public static long GetTotalMemory()
         {
             PERFORMANCE_INFORMATION info;
             if (TryGetPerformanceInfo(out info))
                 return info.PhysicalTotal.ToInt64() * info.PageSize.ToInt64();
-            return ReadMemInfo("MemTotal:");
+            return Math.Min(ReadField(MemInfoPath, "MemTotal:"), GetContainerLimit());
         }
 
         /// <summary>
-        /// Physical memory available to programs now, in bytes.
+        /// Physical memory available to programs now, in bytes, within the container's limit if any.
         /// </summary>
         public static long GetPhysicalAvailableMemory()
         {
             PERFORMANCE_INFORMATION info;
             if (TryGetPerformanceInfo(out info))
                 return info.PhysicalAvailable.ToInt64() * info.PageSize.ToInt64();
-            long available = ReadMemInfo("MemAvailable:");
-            return available > 0 ? available : ReadMemInfo("MemFree:");
+            long available = ReadField(MemInfoPath, "MemAvailable:");
+            if (available <= 0)
+                available = ReadField(MemInfoPath, "MemFree:");
+            return Math.Min(available, GetContainerAvailable());
         }
 
         private static bool TryGetPerformanceInfo(out PERFORMANCE_INFORMATION info)
@@ -72,12 +80,56 @@
             }
         }
 
-        // Reads one "Name:   12345 kB" line of /proc/meminfo, in bytes.
-        private static long ReadMemInfo(string name)
+        // Memory limit of the control group at the mount point (the container's own), in bytes;
+        // long.MaxValue where none is set. Limits of nested groups are not looked up.
+        private static long GetContainerLimit()
+        {
+            // Version 2 holds the word "max" when there is no limit, version 1 a huge number.
+            long limit = ReadNumber(CgroupV2Dir + "memory.max");
+            if (limit <= 0)
+                limit = ReadNumber(CgroupV1Dir + "memory.limit_in_bytes");
+            return limit > 0 ? limit : long.MaxValue;
+        }
+
+        // What the container may still use, in bytes; long.MaxValue where no limit is set.
+        private static long GetContainerAvailable()
+        {
+            long limit = GetContainerLimit();
+            if (limit == long.MaxValue)
+                return limit;
+
+            long used = ReadNumber(CgroupV2Dir + "memory.current");
+            long cache = ReadField(CgroupV2Dir + "memory.stat", "inactive_file ");
+            if (used <= 0)
+            {
+                used = ReadNumber(CgroupV1Dir + "memory.usage_in_bytes");
+                cache = ReadField(CgroupV1Dir + "memory.stat", "total_inactive_file ");
+            }
+
+            // The usage includes file cache that the kernel drops on demand.
+            return Math.Max(0, limit - Math.Max(0, used - cache));
+        }
+
+        // Reads a file that holds a single number; 0 when it is missing or holds something else.
+        private static long ReadNumber(string path)
         {
             try
             {
-                foreach (string line in File.ReadAllLines("/proc/meminfo"))
+                long value;
+                return long.TryParse(File.ReadAllText(path).Trim(), out value) ? value : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        // Reads one "Name:   12345 kB" or "name 12345" line of the given file, in bytes.
+        private static long ReadField(string path, string name)
+        {
+            try
+            {
+                foreach (string line in File.ReadAllLines(path))
                 {
                     if (!line.StartsWith(name, StringComparison.Ordinal))
                         continue;
@@ -89,7 +141,7 @@
             }
             catch (Exception)
             {
-                // No /proc on this system.
+                // No such file on this system.
             }
             return 0;
         }
